The level-up panel's preview breaks when queued books fill the last hero level that has experience data. It keeps climbing past the team's hero level cap and only applies the cap afterwards, so when the cap is the highest level in the table it asks for a level that does not exist and throws. The next book check then starts from that missing level and throws as well, so the max-level message never appears. The preview should stop at the cap with a full bar, and further books should be refused with the usual message. Everything below the cap should look and behave as it does now.

The fault is one of order. Test looks up the DictHeroLevelUp row for newLevel first, compares the total with that row's threshold, and consults the team cap only inside the branch where the total falls short. So the climb itself knows nothing about the cap. It goes on until some level is too big for the total, and only then is newLevel pulled back to limitlevel.

That works as long as the table has rows beyond the cap, because the extra levels are visited and then thrown away. It fails when the cap is the last row. Every lookup takes element [0] of the findData result, and the present comment on Test already says that each level passed needs a row or [0] throws. A fully levelled team with a nearly finished hero is exactly the case where this happens.

Take a cap of 30, thresholds of 8400 for level 29 and 9000 for level 30, no row for 31, and a level 29 hero whose experience plus queued books comes to 9100. Today 9100 is not below 8400, so the climb reaches 30. It is not below 9000 either, so the climb reaches 31, the lookup finds nothing and the call throws before the label or the slider is touched.

The damage outlasts that one call, because newLevel is a field and now holds 31. CheckAndAddExp uses newLevel as its starting level once a preview has run, and it looks up the row for that level before it compares the level with limitlevel. So the next check throws on the same missing row. The clamp a few lines further down would have handled 31 correctly, and the message from CharConfig.Instance.tomaxLevel would have been shown, but execution never gets there.

The cure is to let the cap decide before any row is read. In Test I fetch the limit first, bring newLevel down to it if the stored level is somehow higher, and only then read the row. The branch that draws the result is now entered either when the total is below the threshold or when newLevel has reached the limit. No level above the cap is ever requested, so the table needs rows only up to the cap.

With the same 9100 total, the climb goes from 29 to 30 and stops there. The total exceeds 9000, so it is cut to 9000. The start of level 30 is 8400, which makes the bar read 600/600 with the slider at 1. newLevel stays at 30, and the next CheckAndAddExp finds a level equal to the cap and a total at or above 9000, shows the message and returns false.

An ordinary preview must not move. For a level 5 hero with thresholds of 1500 and 2100 and a total of 1800, both the present and the new code climb once to level 6, find 1800 below 2100 and show 300/600. The cut on the total cannot interfere here: below the cap the branch is entered only when the total is already smaller than the threshold, so the cut has an effect only at the cap itself.

I considered stopping the climb when findData returns nothing. That would silence the exception, but it would also make the end of the table act as a second cap, and a genuine gap in the level data would then pass unnoticed. The panel already has a rule for how far a hero may go, and the bug is that the rule is applied too late. Catching the exception around the call would be worse still, since newLevel would remain one past the end.

I also thought about turning the recursion into a loop. It would read a little better, but the whole drawing branch would have to be re-indented for no change in result, and the recursion is now bounded by the distance to the cap. One small cost of keeping it is that the limit is looked up on every step instead of once at the end. A batch of books probably covers few levels, so I accept that.

CheckAndAddExp deserves the same treatment, since it has the same order of lookup first and cap second. Its arithmetic is also more roundabout than it needs to be: it subtracts the start of the level from both sides of the comparison, which cancels out. What remains is a plain rule. A level above the cap is refused outright, a level equal to the cap is refused when the total reaches that level's threshold, and anything lower is accepted without reading a level row at all.

That matches today's answers wherever today's code gives one. Above the cap, the present code sets the total to the full threshold, so the comparison always succeeds and the method returns false. At the cap, 9100 against 9000 is refused and 8900 is accepted, before and after. The book item passes its thing id to this method and keeps the bool it returns, so the signature stays as it is, and so does the message.

The check and the preview have to agree on two inputs, the cap and the queued total, and at present each works them out with its own copy of the same lines. I move both into small private methods, along with the level row lookup that both need. The sum itself is unchanged: the hero's stored experience, plus each book's conditionValue multiplied by its costNum. With a single source, the two cannot drift apart on where the cap lies or how full it is.

Two edges remain. A hero stored above the cap, say level 31 under a cap of 30, is shown at level 30 with a full bar, as now, provided its running total is at least the cap level's threshold, which a running total should guarantee. If heroLevelLimit were ever set higher than the last level row, the preview could still run off the table. That would be a mistake in the data, and I would rather have it surface than be hidden; whether the shipped tables avoid it still has to be checked.

A test should pin the cap on the last row first: a total of 9100 gives level 30, a bar of 600/600 and a refused follow-up check, with no exception. A total of exactly 9000 should do the same, because reaching the threshold counts as full. A total of 8900 should show 500/600 and still allow another book. The same totals with a row for level 31 present should give identical results, and the level 5 example with 1800 guards the normal path.

@@ -2,8 +2,9 @@
  * Drives the hero level-up panel. SetInfo fills the name, level, description and experience bar,
  * then builds one book item for each of three fixed thing ids. Each book item's costNum counts how
  * many of that book are queued. CheckAndAddExp refuses more books once the hero's team level cap
- * would be filled. AddExp previews the resulting level through the recursive Test. When the panel
- * is destroyed, OnDestroy sends the queued books to HerosLogic.
+ * would be filled. AddExp previews the resulting level through the recursive Test, which climbs no
+ * further than that same cap. When the panel is destroyed, OnDestroy sends the queued books to
+ * HerosLogic.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +26,9 @@
     public List<UpLevelBookItem> bookList = new List<UpLevelBookItem>();
     public GameObject effect;
     /// <summary>
-    /// newLevel is 0 until AddExp runs; after that it holds the previewed level. beforeLevel is the
-    /// level last shown, used to decide when to play the level-up effect.
+    /// newLevel is 0 until AddExp runs; after that it holds the previewed level, which is never above
+    /// the team cap. beforeLevel is the level last shown, used to decide when to play the level-up
+    /// effect.
     /// </summary>
     int newLevel;
     int beforeLevel;
@@ -86,46 +88,20 @@
     }
     public bool CheckAndAddExp(string thingId)
     {
-        // The hero level limit comes from the player's team level row.
-        DictTeamLevelUp cTeamLevel = DictManager.findData<DictTeamLevelUp>(new string[] { "teamLevel" }, new object[] { GlobalDataManager.player.level })[0] as DictTeamLevelUp;
-        int limitlevel = cTeamLevel.heroLevelLimit;
-        // The total is current experience plus each book's conditionValue times its queued count.
-        long maxExp =(long) float.Parse(instHero.exp);
-        foreach (var item in bookList)
-        {
-
-            var thingEffect = DictManager.findData<DictThingEffect>(new string[] { "thingId" }, new object[] { item.dictThing.id })[0] as DictThingEffect;
-            maxExp += (long)thingEffect.conditionValue * item.costNum;
-
-        }
+        int limitlevel = GetHeroLevelLimit();
+        long maxExp = GetQueuedTotalExp();
         int beforelevel = int.Parse(instHero.level);
         // After a preview, the check starts from the previewed level instead of the stored one.
         if (newLevel > 0)
         {
             beforelevel = newLevel;
         }
-        var cLevel = DictManager.findData<DictHeroLevelUp>(new string[] { "level" }, new object[] { beforelevel })[0] as DictHeroLevelUp;
-
-
-
-        // Above the cap, the level is clamped and the total set to that level's full threshold, so
-        // the check below returns false.
-        if (beforelevel > limitlevel)
-        {
-            beforelevel = limitlevel;
-            cLevel = DictManager.findData<DictHeroLevelUp>(new string[] { "level" }, new object[] { beforelevel })[0] as DictHeroLevelUp;
-            maxExp = (long)cLevel.exp;
-        }
-
-        long beforeExp = 0;
-        if (beforelevel > 1)
-        {
-            beforeExp = (long)(DictManager.findData<DictHeroLevelUp>(new string[] { "level" }, new object[] { beforelevel - 1 })[0] as DictHeroLevelUp).exp;
-        }
-        // This reduces to total >= threshold of the cap level. For a cap of 30 with a threshold of
-        // 9000, a total of 9100 shows the max-level message and returns false. Otherwise the
-        // method returns true.
-        if (beforelevel >= limitlevel && maxExp - beforeExp >= (long)(cLevel.exp - beforeExp))
+
+        // A level above the cap is always refused. At the cap, books are refused once the total
+        // reaches that level's threshold. For a cap of 30 with a threshold of 9000, a total of 9100
+        // shows the max-level message and returns false. Otherwise the method returns true. The cap
+        // is compared first, so no row above it is ever looked up.
+        if (beforelevel > limitlevel || (beforelevel == limitlevel && maxExp >= (long)GetLevelRow(limitlevel).exp))
         {
             MessageBox.ShowSingle(CharConfig.Instance.tomaxLevel);
             return false;
@@ -137,14 +113,7 @@
     {
 
 
-        long maxExp = (long)(float.Parse(instHero.exp));
-        foreach (var item in bookList)
-        {
-
-            var thingEffect = DictManager.findData<DictThingEffect>(new string[] { "thingId" }, new object[] { item.dictThing.id })[0] as DictThingEffect;
-            maxExp += (long)thingEffect.conditionValue * item.costNum;
-
-        }
+        long maxExp = GetQueuedTotalExp();
         // The preview always restarts from the stored level with the full queued total.
         newLevel = int.Parse(instHero.level);
 
@@ -155,27 +124,28 @@
 
     }
     /// <summary>
-    /// Test climbs one level per call while the total reaches newLevel's threshold. Then it clamps
-    /// to the team cap and redraws the label and bar. For level 5 (threshold 1500), level 6 (2100)
-    /// and a total of 1800, it moves to 6 and shows "300/600" with the slider at 0.5. Every level
-    /// passed needs a DictHeroLevelUp row, or [0] throws.
+    /// Test climbs one level per call while the total reaches newLevel's threshold and newLevel is
+    /// below the team cap. Then it redraws the label and bar. For level 5 (threshold 1500), level 6
+    /// (2100) and a total of 1800, it moves to 6 and shows "300/600" with the slider at 0.5. With a
+    /// cap of 6 and a total of 2500, it stays at 6 and shows a full "600/600". Only levels up to the
+    /// cap need a DictHeroLevelUp row.
     /// </summary>
     void Test(long maxExp)
     {
-
-
-        var cLevel = DictManager.findData<DictHeroLevelUp>(new string[] { "level" }, new object[] { newLevel })[0] as DictHeroLevelUp;
-
-        if (maxExp < cLevel.exp)
-        {
-            //判断升级，
-            DictTeamLevelUp cTeamLevel = DictManager.findData<DictTeamLevelUp>(new string[] { "teamLevel" }, new object[] { GlobalDataManager.player.level })[0] as DictTeamLevelUp;
-            int limitlevel = cTeamLevel.heroLevelLimit;
-
-            if (newLevel > limitlevel)
-            {
-                newLevel = limitlevel;
-                cLevel = DictManager.findData<DictHeroLevelUp>(new string[] { "level" }, new object[] { newLevel })[0] as DictHeroLevelUp;
+        int limitlevel = GetHeroLevelLimit();
+        // The cap is applied before the row is read, because the level table may end at the cap.
+        if (newLevel > limitlevel)
+        {
+            newLevel = limitlevel;
+        }
+        var cLevel = GetLevelRow(newLevel);
+
+        //判断升级，
+        if (newLevel >= limitlevel || maxExp < cLevel.exp)
+        {
+            // Only a hero at the cap can have more than the threshold here; the bar is shown full.
+            if (maxExp > cLevel.exp)
+            {
                 maxExp = (long)cLevel.exp;
             }
 
@@ -206,6 +176,37 @@
     }
 
 
+    /// <summary>
+    /// The hero level limit comes from the player's team level row.
+    /// </summary>
+    int GetHeroLevelLimit()
+    {
+        DictTeamLevelUp cTeamLevel = DictManager.findData<DictTeamLevelUp>(new string[] { "teamLevel" }, new object[] { GlobalDataManager.player.level })[0] as DictTeamLevelUp;
+        return cTeamLevel.heroLevelLimit;
+    }
+
+    /// <summary>
+    /// The total is current experience plus each book's conditionValue times its queued count.
+    /// </summary>
+    long GetQueuedTotalExp()
+    {
+        long totalExp = (long)(float.Parse(instHero.exp));
+        foreach (var item in bookList)
+        {
+            var thingEffect = DictManager.findData<DictThingEffect>(new string[] { "thingId" }, new object[] { item.dictThing.id })[0] as DictThingEffect;
+            totalExp += (long)thingEffect.conditionValue * item.costNum;
+        }
+        return totalExp;
+    }
+
+    /// <summary>
+    /// The level must have a DictHeroLevelUp row, or [0] throws.
+    /// </summary>
+    DictHeroLevelUp GetLevelRow(int level)
+    {
+        return DictManager.findData<DictHeroLevelUp>(new string[] { "level" }, new object[] { level })[0] as DictHeroLevelUp;
+    }
+
     void OnDestroy()
     {
         // HerosLogic is created under the global object if no HeroLogicObj exists, so the book use
